In the DSA BIM export, one method prepares the calculator, collects the curve points and picks up the long description. The calculator sits in a field although nothing outside that loop needs it. The long description reaches the export only because the data array happens to be filled in one line earlier, so reordering two properties would silently lose it. Please simplify this so that each job stands on its own and the dependency on order is plain. The exported XML, the calculator's inputs and the "BIM" exception must stay exactly as they are.

The weakness I start from is that CreateOutComes does three jobs in one nested loop. It sets up a DSA calculator for each calculated air flow, turns every diffuser it returns into an outcome, and takes the first usable text as the long description. About twenty statements of calculator preparation sit between the loop header and the part that produces the result, so the shape of the data array is hard to see.

The second weakness is the calculator's lifetime. _DSA is a field, yet each turn of the loop assigns a fresh clsDSA to it, configures it, runs misModelos and reads getDifusores. Nothing carries over from one turn to the next. A field suggests state that matters between calls, and here it only keeps the last calculator alive after the work is done. A local variable says what is really going on.

The third one is the one I care about most. In CreateExport the object initializer assigns dataArray and then longDescription. CreateOutComes writes _longDescription as a side effect, so the second property is right only because C# evaluates initializer members in textual order. Someone who sorts those properties, or moves the description up beside the order code, gets an export whose description is null on the first call after the data point is set. It would still compile, and no exception would be raised.

I therefore compute the data array into a local before the export object is begun, with a short comment saying that this step also finds the long description. After that the order of the properties inside the initializer no longer matters. The limit type becomes a local at the same point, which makes the filter passed to GetBySpecLimit a plain comparison instead of a string built inside the lambda.

A more thorough cure would be for the outcome step to return the description along with the data array. I decide against it because CreateOutComes is an override with a fixed return type, and _longDescription is not declared among this class's own fields, so it probably belongs to the base class and serves the other services too. Changing that contract would reach well past this class. Making the order explicit removes the trap at a fraction of the cost.

For the loop I split by job. CalculatorFor takes one calculation and returns a calculator that is configured and already run. OutComesOf takes the same calculation and yields one outcome per diffuser, keeping the check that fills the description. CreateOutComes then reads as a single returned object, with the outcomes flattened by SelectMany and made into a list on the spot.

The ToList matters for more than the property's type. OutComesOf is an iterator, so nothing in it runs until it is enumerated, and a sequence left lazy would leave the description unset when CreateOutComes returns. With the list built inside the initializer, every calculator has run and the description has been found before the method hands back its result. The property still receives a List of DSAOutcomeDTO, just as it does now.

Within the calculator setup I keep each assignment in its present order, including all the zeros, the "100" for the damper and the "I" for the temperature. An object initializer on clsDSA would be shorter, but the present code goes through the IDSA interface, and the class might implement some members explicitly or react to the order of its setters. Keeping an IDSA variable and separate statements avoids relying on either. The comments about the damper and the temperature move along with the values they explain.

Take two calculations with air flows of 50 and 100, one diffuser each, pressure losses of 4 and 9, and texts of an empty string and then "Slot diffuser". Today the range is "50;100", the setting "100" receives two outcomes in that order, and the empty text is passed over, so the description ends up as "Slot diffuser". With the split code the range is computed first in the same way, SelectMany visits 50 and then 100, and the same check skips the empty text. The result is identical.

For the limit lookup, take a code that begins with "DSA-F0" and a row with 2 slots. The present lambda builds "DSA-F0-01000-2" whenever it is evaluated, and the new local holds that same string once. A code shorter than six characters makes Substring throw. That now happens before the filter is applied, but it is still inside the try, so the caller receives the same exception with the text "BIM".

An empty set of calculations deserves the same look. The range is computed with Min and Max before the setting is built, both now and afterwards, so an empty sequence of plain numeric air flows fails at that point and never reaches a calculator. Through CreateExport this again becomes "BIM". I also leave the repeated enumeration of Calculations alone, because it is a separate question and depends on what CreateCalculators returns.

Serialization is the last job mixed into CreateExport. The nested streams and the output variable declared above the try exist only to carry a string out of it. I move that work into a small static ToXml and return its result from within the try, so a serializer failure is still caught and reported as "BIM". The catch always throws, so the method needs no return after it.

One detail of that text must survive. A StreamWriter given Encoding.UTF8 writes a byte order mark at the start of an empty stream, and GetString keeps it as the first character of the string. Swapping in a StringWriter would look simpler, but it would drop that mark and declare a different encoding in the XML header. I keep the streams as they are and mention the mark in the helper's summary so that nobody tidies it away unawares.

The public surface does not move: CreateOutComes and CreateExport keep their signatures, and the new methods are private. Existing tests already call CreateExport with the type of the data point, and that call still works unchanged. A useful test would pin the whole string for one known data point, including its first character, along with a filled long description on the first export after dPoint is set. A second would pin that a too short code gives the "BIM" exception.

@@ -31,7 +31,6 @@
         private DSADataPointDTO _dPoint;
         private string _newCode;
         private DSAParameterDTO _Parameter;
-        private IDSA _DSA;
         #endregion
 
         #region Propiedades
@@ -76,54 +75,65 @@
         /// </summary>
         public override DSADataArrayDTO CreateOutComes(IEnumerable<DSACalculationDTO> Calculations)
         {
-            var dataArray = new DSADataArrayDTO
+            return new DSADataArrayDTO
             {
                 airTerminalFunction = _dPoint.AirThrow,
                 units = new AirUnitsDTO(),
                 airflowMinMax = $"{Calculations.Min(cal => cal.AirFlow)};{Calculations.Max(cal => cal.AirFlow)}",
                 Settings = new[]
                 {
-                    new DSASettingDTO { name = "100", OutComes = new List<DSAOutcomeDTO>() }
+                    new DSASettingDTO { name = "100", OutComes = Calculations.SelectMany(item => OutComesOf(item)).ToList() }
                 }
             };
-            foreach (var item in Calculations)
+        }
+
+        /// <summary>
+        /// The outcomes at one air flow. The first text found becomes the long description.
+        /// </summary>
+        private IEnumerable<DSAOutcomeDTO> OutComesOf(DSACalculationDTO item)
+        {
+            foreach (var diffuser in CalculatorFor(item).getDifusores)
             {
-                _DSA = new clsDSA();
-                _DSA.Idioma = _idioma;
-                _DSA.TIPO = item.Model;
-                _DSA.Ranura = _dPoint.Slots;
-                // The screen's damper, open: the row's OpenDamper carries its DS column, not its
-                // damper.
-                _DSA.Compuerta = "100";
-                // The screen's temperature when it opens.
-                _DSA.Temperatura = "I";
-                _DSA.VZU = item.AirFlow;
-                _DSA.LWA = 0;
-                _DSA.APT = 0;
-                _DSA.Y = 0;
-                _DSA.Vmax = 0;
-                _DSA.Atoh = 0;
-                _DSA.Yh = 0;
-                _DSA.I = 0;
-                _DSA.Tv = 0;
-                _DSA.NuevoCodigo = _newCode;
-                _DSA.misModelos();
-                foreach (var diffuser in _DSA.getDifusores)
+                if (string.IsNullOrEmpty(_longDescription))
                 {
-                    if (string.IsNullOrEmpty(_longDescription))
-                    {
-                        _longDescription = diffuser.TEXTO;
-                    }
-                    dataArray.Settings[0].OutComes.Add(new DSAOutcomeDTO
-                    {
-                        Type = item.Type,
-                        AirFlow = item.AirFlow,
-                        PressureLoss = diffuser.APT,
-                        SoundLevel = diffuser.LWA
-                    });
+                    _longDescription = diffuser.TEXTO;
                 }
+                yield return new DSAOutcomeDTO
+                {
+                    Type = item.Type,
+                    AirFlow = item.AirFlow,
+                    PressureLoss = diffuser.APT,
+                    SoundLevel = diffuser.LWA
+                };
             }
-            return dataArray;
+        }
+
+        /// <summary>
+        /// The DSA calculator, already run for one air flow and the row's slots.
+        /// </summary>
+        private IDSA CalculatorFor(DSACalculationDTO item)
+        {
+            IDSA calculator = new clsDSA();
+            calculator.Idioma = _idioma;
+            calculator.TIPO = item.Model;
+            calculator.Ranura = _dPoint.Slots;
+            // The screen's damper, open: the row's OpenDamper carries its DS column, not its
+            // damper.
+            calculator.Compuerta = "100";
+            // The screen's temperature when it opens.
+            calculator.Temperatura = "I";
+            calculator.VZU = item.AirFlow;
+            calculator.LWA = 0;
+            calculator.APT = 0;
+            calculator.Y = 0;
+            calculator.Vmax = 0;
+            calculator.Atoh = 0;
+            calculator.Yh = 0;
+            calculator.I = 0;
+            calculator.Tv = 0;
+            calculator.NuevoCodigo = _newCode;
+            calculator.misModelos();
+            return calculator;
         }
 
         /// <summary>
@@ -133,9 +143,11 @@
         /// </summary>
         public override string CreateExport(string nwCod)
         {
-            string output;
             try
             {
+                var limitType = nwCod.Substring(0, 6) + "-01000-" + _dPoint.Slots;
+                // Goes before the export: it also finds the long description.
+                var dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => x.Type == limitType)));
                 var export = new DSAExportDTO
                 {
                     orderCode = nwCod,
@@ -146,7 +158,7 @@
                         new DSAAttributeDTO { name = "soundLevel", value = _dPoint.SoundLevel.ToString(), unit = "25002" }
                     },
                     lineasBIM = _GEOLines,
-                    dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => x.Type == nwCod.Substring(0, 6) + "-01000-" + _dPoint.Slots))),
+                    dataArray = dataArray,
                     longDescription = _longDescription,
                     cadGeometryVariables = DataPointCurves.Variables(_Parameter, (name, value) => new DSAVariableGeoDTO { name = name, value = value })
                 };
@@ -154,20 +166,27 @@
                 if (withBIMTrimble)
                     export.componentType = "airOutlet";
 
-                using (var MS = new MemoryStream())
-                {
-                    using (var sw = new StreamWriter(MS, Encoding.UTF8))
-                    {
-                        new XmlSerializer(typeof(DSAExportDTO)).Serialize(sw, export);
-                    }
-                    output = Encoding.UTF8.GetString(MS.ToArray());
-                }
+                return ToXml(export);
             }
             catch (Exception)
             {
                 throw new Exception("BIM");
             }
-            return output;
+        }
+
+        /// <summary>
+        /// The export as XML text, led by the byte order mark that the UTF-8 writer puts first.
+        /// </summary>
+        private static string ToXml(DSAExportDTO export)
+        {
+            using (var MS = new MemoryStream())
+            {
+                using (var sw = new StreamWriter(MS, Encoding.UTF8))
+                {
+                    new XmlSerializer(typeof(DSAExportDTO)).Serialize(sw, export);
+                }
+                return Encoding.UTF8.GetString(MS.ToArray());
+            }
         }
         #endregion
     }
